When a selected project needs a termbase, the wizard disables that termbase and forces it to be selected. Once no selected project needs it any more, it becomes editable again but stays selected, even if the backup settings left it out or the user had cleared it. Trying out a project and deselecting it can therefore silently enlarge the backup. A released termbase should return to the selection it had before a project required it, or to the selection from the settings if it was required from the start. Termbases that are still required must stay disabled and selected.

Two separate facts decide whether a termbase is selected: what the settings or the user say, and whether a selected project needs it. When ConvertItem builds an item, it merges the two into one value, because IsSelected is isTbDisabled or the result of the settings check. After that, the item only carries the merged result. Nothing records that the selection was forced by a project and not chosen.

The second half of the problem is in the loop over Items, which runs when the project selection or the reference option changes. For each item it assigns IsDisabled from IsTBDisabled and does nothing else. When a project lets go of a termbase, the item becomes editable, but this code never reconsiders IsSelected. The header comment says that a disabled termbase is kept selected, and it says nothing about what happens after release. That is the gap to fill.

Take a termbase T that is missing from SelectedTermBases while BackupAllTermBases is false, and a selected project in which T is primary. At present T is created with IsDisabled true and IsSelected true. When the project is deselected, the loop sets IsDisabled to false and leaves IsSelected alone, so T probably stays in the backup although the settings exclude it. With the new behaviour, false is remembered for T at creation, and the release sets IsDisabled to false and IsSelected back to false.

The other route starts with an enabled item. Suppose T is only a reference in a selected project, BackUpReferenceTBs is off, and the user has cleared T. Turning the option on makes T disabled, and turning it off makes T enabled again. The loop never looks at the cleared state in either step, so getting it back would depend entirely on the item itself. In the new code the first step stores false, selects T and disables it, and the second step enables T and writes false back.

The simplest alternative is to run the settings check again on release. That would work for T in the first example, but it would discard anything the user changed in the wizard since the items were created. A termbase that the settings include and the user has cleared would come back selected. I therefore want the last selection before the project took over, and the settings should only supply it for items that are disabled from the start.

I keep these remembered values in the scope, in a dictionary keyed by Guid, and not on TermBaseScopeItem. The scope is what decides when a project takes over a termbase and when it lets go, so the memory belongs next to that decision. The loop already passes item.Id to the same lookup that receives tbInfo.Guid at creation, so the two keys agree. GetItems clears the dictionary before it converts the registry entries, because freshly built items take their selection from the settings again and an older value must not reach them.

The remembered value must only be written when the disabled state really changes. If a second project that also uses T is selected while T is already disabled, storing IsSelected at that point would record the forced true and lose the user's choice. The new method therefore returns early when item.IsDisabled already equals the computed state. Deselecting one of two projects that both need T also changes nothing, because the computed state remains true until the last one is gone.

The order of the assignments deserves care. On takeover I select the item before disabling it, and on release I enable it before restoring the selection. That way the code does not depend on whether a disabled item accepts a new IsSelected value. Setting IsSelected to true explicitly on takeover also makes the scope itself keep the promise in the header, where today the loop only sets IsDisabled. The header needs one more sentence for the release, and the comment in ConvertItem has to describe the termbase's own selection separately from the forced one.

The settings rules themselves stay as they are. With no settings or no list, the Contains check still gives null and the own selection is on, so such a termbase remains selected after release. The same holds when BackupAllTermBases is true. Both the backup view model and the schedule dialog create this scope from backup settings, so both get the new release behaviour without passing anything different. One thing still has to be checked: if the user can switch on a choice to back up all termbases while T is disabled, the remembered false would probably clear T on release.

Tests should pin down the release from both starting points: an item disabled at creation whose settings list lacks it ends up cleared, and one whose list includes it ends up selected. A third case should clear an enabled item, turn BackUpReferenceTBs on and off, and expect it to be cleared again, with IsSelected true in between. The most valuable case uses two projects that share a termbase, selected one after the other and then deselected, because it fails if the forced value ever overwrites the remembered one. It should also assert that T stays disabled and selected while either project remains.

@@ -3,6 +3,7 @@
  * used by a selected project is disabled, and so kept selected, when it is primary in any of those
  * projects or when reference termbases are backed up too. Disabled states are recomputed whenever
  * the project selection or that option changes. Initial selection comes from the backup settings.
+ * A termbase that no selected project requires any more gets back the selection it had before.
  */
 #nullable enable
 using System;
@@ -21,6 +22,10 @@
 
         private readonly ProjectScope projectScope;
 
+        // For each disabled termbase, the selection it had before a project required it, or the one
+        // from the settings if it was required from the start. Entries go when the item is enabled.
+        private readonly Dictionary<Guid, bool> ownSelections = new Dictionary<Guid, bool>();
+
         public TermBaseScope(ITermBaseRegistry termBaseRegistry, ProjectScope projectScope, BackupSettings backupSettings, bool allowSelectingWithoutItems = false)
             : base(backupSettings, allowSelectingWithoutItems)
         {
@@ -38,6 +43,8 @@
         protected override IReadOnlyCollection<TermBaseScopeItem> GetItems()
         {
             var projectTermBases = GetAllProjectTBs();
+            // New items start from the settings again, so older remembered selections are void.
+            ownSelections.Clear();
             return ConvertItems(termBaseRegistry.GetAllBackupableTermBases(), tb => ConvertItem(tb, projectTermBases));
         }
 
@@ -45,14 +52,22 @@
         {
             var isTbDisabled = IsTBDisabled(projectTermBases, tbInfo.Guid);
 
-            // An item is selected if it is disabled, if all termbases are backed up, or if the
-            // settings list includes it. With no settings or no list, the Contains check gives
-            // null and the item is selected, so only a list that lacks it leaves it unselected.
+            // The termbase's own selection is on if all termbases are backed up or if the settings
+            // list includes it. With no settings or no list, the Contains check gives null and the
+            // own selection is on, so only a list that lacks the termbase turns it off.
+            var ownSelection = (backupSettings?.BackupAllTermBases ?? false) ||
+                            backupSettings?.SelectedTermBases?.Contains(new BackupItemId(tbInfo.Guid, "")) != false;
+
+            // A disabled item is always selected, so its own selection is remembered for later.
+            if (isTbDisabled)
+            {
+                ownSelections[tbInfo.Guid] = ownSelection;
+            }
+
             return new TermBaseScopeItem(tbInfo)
             {
                 IsDisabled = isTbDisabled,
-                IsSelected = isTbDisabled || ((backupSettings?.BackupAllTermBases ?? false) ||
-                            backupSettings?.SelectedTermBases?.Contains(new BackupItemId(tbInfo.Guid, "")) != false)
+                IsSelected = isTbDisabled || ownSelection
             };
         }
 
@@ -70,7 +85,32 @@
 
             foreach (var item in Items)
             {
-                item.IsDisabled = IsTBDisabled(projectTermBases, item.Id);
+                UpdateDisabledState(item, IsTBDisabled(projectTermBases, item.Id));
+            }
+        }
+
+        private void UpdateDisabledState(TermBaseScopeItem item, bool isTbDisabled)
+        {
+            // Without a change there is nothing to do. In particular, a second project requiring the
+            // same termbase must not overwrite the remembered selection with the forced one.
+            if (item.IsDisabled == isTbDisabled)
+            {
+                return;
+            }
+
+            if (isTbDisabled)
+            {
+                ownSelections[item.Id] = item.IsSelected;
+                item.IsSelected = true;
+                item.IsDisabled = true;
+                return;
+            }
+
+            item.IsDisabled = false;
+            if (ownSelections.TryGetValue(item.Id, out bool ownSelection))
+            {
+                item.IsSelected = ownSelection;
+                ownSelections.Remove(item.Id);
             }
         }
 
